Section headers in INI files are matched too loosely in some cases and too strictly in others. A header with something after the closing bracket, such as "[Directories] ; install paths", or with tabs inside the brackets, is not recognised. Reads then return the caller's default, and writes add a duplicate section. A header containing '=', such as "[Paths=Old]", is wrongly treated as "Paths". The section name should be the text between '[' and the first ']', with surrounding whitespace ignored, as the Windows profile functions these method names copy do it.

Every lookup in this class goes through FindKey, and FindKey decides which section a line belongs to in a rather blunt way. For each line it first splits the raw text on every '=', takes the part before the first '=', trims it, and calls that the name. If the name starts with '[', it strips brackets and spaces from both ends with Trim('[', ']', ' ') and compares the result with the requested section, ignoring case. Both the header test and the header name come from the split, so a header's name depends on where its first '=' falls, and anything after the closing bracket stays part of the name.

That gives two kinds of wrong result. The first is a missed match. Take a file with "[Directories] ; install paths" followed by "AppDir=D:\TRA". The header line has no '=', so the name is the whole trimmed line. Trim('[', ']', ' ') only removes characters at the ends, so the text left is "Directories] ; install paths". That is not "Directories", so inSection stays false and the AppDir line is never reached. The installer reads AppDir from the Directories section with @"C:\TRA" as its default, so with this file it silently gets C:\TRA instead of D:\TRA. A write through the helper that updates a key in the Windows directory's INI file has the same blind spot. It probably ends up appending a second "[Directories]" header instead of updating the existing one. The same thing happens with "[\tBtrieve\t]", because only spaces are trimmed, not tabs.

The second kind is a false match. Take "[Paths=Old]" followed by "Data=X", and a read of Data in section Paths. Today the split cuts the header at the '=', the name becomes "[Paths", the trim turns it into "Paths", and the lookup returns "X" from a section whose real name is "Paths=Old". A write would likewise change a key in the wrong section.

Both errors come from treating a header like a key line. The fix is to recognise the header from the whole trimmed line before any split on '=' matters, and to take as the name only the text between the opening '[' and the first ']', trimmed of all whitespace. Anything after that bracket is ignored. This is what the Windows profile functions do, and those names are what the class copies, so callers who move from the native calls expect it.

I put the parsing into a small static helper, TryGetSectionName, which takes the trimmed line and reports whether it is a header and, if so, its name. It returns false unless the line starts with '['. Otherwise it looks for the first ']' after position 0. If there is none, the name is the rest of the line. That matches today's result for a header with a missing closing bracket: "[Directories" gave "Directories" before and still does, so such files keep working. The name is then trimmed with the parameterless Trim, which handles tabs as well as spaces. The file already relies on out parameters and inline out variables, so the helper's shape fits the existing style.

Inside the loop I trim the line once into a local and split that local on '=' to get pair and name for the key branch. Trimming before the split does not change the result for key lines. pair[0] is trimmed again, and trimming whitespace from the ends never removes an '=', so pair.Length is the same as before. The key comparison, the first-match-wins rule and the test that a key line must contain '=' are all unchanged. I also leave the sectionEnd bookkeeping alone. A header line still has a non-empty name, because its trimmed text starts with '[', so it still counts toward sectionEnd. That keeps the existing rule that an entry added to an empty section goes directly after its header.

I considered the smaller change of only adding tabs to the trim set, and a change that cuts the name at ']' after the split. The first misses trailing comments entirely. The second still lets "[Paths=Old]" split into "[Paths". Both errors come from the same source, the split happening before the header test, so only moving the header test ahead of the split fixes both. Stripping inline comments from key values would be a separate question. The Windows functions do not strip them from values either, so I leave values alone.

There are a few edge cases. "[ btrieve ]" still matches "Btrieve", and so does "[Btrieve] ; driver". "[]" gave an empty name before and still does. A doubled bracket such as "[[Dir]]" used to reduce to "Dir", because Trim removed every bracket at both ends. Now it becomes "[Dir", which is also how the Windows functions read it. Files that relied on that quirk would stop matching, but such a header is almost certainly a typo. A repeated header still turns matching back on, because the assignment to inSection is unchanged apart from the name it compares. I rewrite the comment in the header branch, since it said brackets and spaces are trimmed, which is no longer how the name is found.

Tests should cover these cases. A read and a write against "[Directories] ; install paths" should find and replace the existing AppDir line and add no second header. A tab-padded header should match. "[Paths=Old]" must not answer for section "Paths", and a write to "Paths" should then create a new section. "[Directories" without a closing bracket should still match. A plain "[Directories]" should also be covered, to show that the everyday case still reads and writes exactly as before.

@@ -64,14 +64,17 @@
 
             for (int i = 0; i < this.lines.Count; i++)
             {
-                string[] pair = this.lines[i].Split('=');
+                string line = this.lines[i].Trim();
+                string[] pair = line.Split('=');
                 string name = pair[0].Trim();
 
-                if (name.StartsWith("["))
+                if (TryGetSectionName(line, out string header))
                 {
-                    // Brackets and spaces are trimmed and case is ignored, so "[ btrieve ]"
-                    // matches "Btrieve". A repeated section header turns matching back on.
-                    inSection = string.Equals(name.Trim('[', ']', ' '), section, StringComparison.OrdinalIgnoreCase);
+                    // The whole trimmed line is examined before any split on '=', so "[Paths=Old]"
+                    // is the section "Paths=Old" and not "Paths". Case is ignored, so "[ btrieve ]"
+                    // and "[Btrieve] ; driver" both match "Btrieve". A repeated section header turns
+                    // matching back on.
+                    inSection = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
                 }
                 else if (inSection && pair.Length > 1 && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                 {
@@ -89,5 +92,21 @@
 
             return -1;
         }
+
+        // A trimmed line that starts with '[' is a section header. The name is the text up to the
+        // first ']', without surrounding whitespace, so anything after the ']', such as a comment,
+        // is ignored. A header without ']' uses the rest of the line as its name.
+        private static bool TryGetSectionName(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("["))
+            {
+                return false;
+            }
+
+            int close = line.IndexOf(']', 1);
+            name = (close < 0 ? line.Substring(1) : line.Substring(1, close - 1)).Trim();
+            return true;
+        }
     }
 }
